The left dialogue box is shared by the player and "pudy", but its steps do not all set it up for themselves. Some player lines in the stage 20 and stage 22 meetings never set the text colour, so they can appear in pudy's cyan tint. Where the box opens before its line is ready, the previous left line can sit under the new speaker's name. The same happens in an unsupported language. Every step that talks in the left box should open with the right name, that speaker's colour and no leftover text. In the summon scene the box should always be centred.

The left box belongs to whoever is talking on that side, and in these scenes that is either "player" or "pudy". What a step shows there comes from several pieces: whether the box is on, where it sits, the name label, the colour of the line and the line itself. Today every step assembles those pieces by hand, and the assemblies differ. Anything a step forgets is inherited from whichever step last touched the box.

The colour is the clearest case. The two "pudy" steps of the summon scene set event_text_left.color to (0.5, 1, 1, 1), and the player steps in that scene set it back to (1, 1, 1, 1). stage_20_friend_1_event_6 switches the box on, writes the player's name and goes straight to the talk sound and the line, with no colour anywhere. stage_20_friend_1_event_2 and stage_22_friend_2_event_1 call pop_left_on, set the name and then wait, again without a colour of their own.

In normal play this can stay hidden, because the last summon step puts the label back to white. It holds only as long as that step has run after the tint was applied. If the scene ends early, or another scene leaves a tint behind, the player talks in pudy's colour. I would rather not have a line's appearance depend on which step happened to come before it.

The second leftover is the text. In stage_20_friend_1_event_2 and stage_22_friend_2_event_1 the box and the name are in place before wait_talk_delay_2, and the line is written only afterwards. Nothing in those steps empties the label first, so the previous left line can be on screen under the new name for the whole pause. Whether pop_left_on hides that is something I still have to check, but the steps themselves do not guarantee it.

The language checks have the same hole. stage_19_summon_event_20 says in its own comment that an unmatched language leaves the previous left text in place. An empty box is not a translation, but it is honest; a box named "pudy" holding the player's last sentence is wrong. Clearing the label when the speaker is set covers both this case and the pause, without touching any of the texts.

So I want one place that knows how a left speaker is set up. left_speaker_set clears the line, passes the key to name_string_set, copies name_string to the label and applies the colour for that key. The order between name_string_set and reading name_string matters, because the label is filled from name_string, so I keep the set first. The colour comes from left_speaker_color, which returns the tint for "pudy" and opaque white for any other key.

The steps open the box in three different ways, and I do not want to flatten that. left_speaker_show_center is for the summon scene and positions the box before switching it on. left_speaker_show only switches the left box on and the right one off, which is what stage_20_friend_1_event_6 does. left_speaker_pop_on keeps the pop_left_on call used at the start of an exchange. All three end in left_speaker_set, so no route can skip the colour or the clearing.

The smaller alternative is to add a white colour assignment to the three steps that lack one. That repairs today's gap, but the next step written by copying a neighbour can miss it again, and it does nothing about the leftover text. Resetting the colour at the end of each "pudy" step is worse: the line is still on screen when the step ends, so it would turn white in front of the player. Setting the look at the start of each step avoids both problems.

Take stage_20_friend_1_event_6 with the language "ENGLISH" and a label still at (0.5, 1, 1, 1). Under the present lines the name becomes the player's, the text becomes the "As expected ..." line, and the colour stays at half red. With left_speaker_show("player") the label is emptied, the colour becomes (1, 1, 1, 1), and the same sentence is then written in the same frame. The player sees no blank, because nothing yields in between.

Take stage_22_friend_2_event_1 with "KOREA" and an old left line in the label. Now that old line remains while wait_talk_delay_2 passes, and then "너구나!! " replaces it. Afterwards the box shows the player's name over an empty line during the same pause, and the Korean line arrives at the same moment as before. For a key that matches no check, stage_19_summon_event_21 currently keeps the player's words under pudy's name; it would show pudy's name and nothing else.

One positional detail changes with this. stage_19_summon_event_21 and stage_19_summon_event_22 do not centre the box themselves today, while the player steps of that scene do. Going through left_speaker_show_center makes all four agree. In the usual order the box is already centred by the time pudy speaks, so probably nothing moves. In stage_20_friend_1_event_6 I deliberately do not centre, since that step follows a box opened with pop_left_on and I do not want it to jump.

Two things need a look in the running game. pop_left_on may animate the label's colour itself, in which case assigning white right after it could cut into that; the summon steps already assign the colour after switching the box on, so I expect no trouble. The typewriter component behind left_TW_MultiStrings_All might also write to the label while it is empty. string_reset is still called only after the line is assigned, so the final text should come out as it does now. I also assume the label's resting colour is white, as the summon scene treats it.

The step coroutines keep their names and take no arguments. The OK button code starts the later steps by name, and the event-opening code starts stage_22_friend_2_event_1 the same way, so none of those calls has to change. Sounds, waits and lines keep their order inside each step, and the mirroring of the player at the top of stage_19_summon_event_21 is untouched. Three comments do have to follow the code: the file's opening remark about shared state, the one about unmatched languages, and the summary of stage_20_friend_1_event_6, which speaks of using SetActive directly.

A play-mode test should tint the left label to (0.5, 1, 1, 1), put a marker text in it and start each player step in turn, expecting white and no marker from the first frame on. For the two steps that wait, it should check that the label is empty before wait_talk_delay_2 has passed and filled after it. The two "pudy" steps should start from a white label and end up tinted. A last case with an unknown language key should find the right name over an empty line in every left-box step.

@@ -4,8 +4,9 @@
  * piece, and the start of a stage 22 meeting. Most steps show a speaker box, set the speaker name
  * through text_manager_text_script and play a talk sound. They then fill the box with the line
  * picked by text_script.language_string, wait, and call event_next_btn_open so the player can move
- * on. The steps share the left and right labels, the left label's colour and the player's Spine
- * transform scale, so what one step sets carries into the next.
+ * on. The steps share the right label and the player's Spine transform scale, so what one step
+ * sets there carries into the next. The left box is set up afresh by every step that talks in it:
+ * the left_speaker methods clear the old line and set the name and the colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,73 @@
 
 public partial class event_script : MonoBehaviour
 {
+/////////////   left box set-up   ////////////////
+
+
+    // "player" talks in opaque white.
+    static readonly Color left_speaker_player_color = new Color(1f, 1f, 1f, 1f);
+    // "pudy" talks with the red channel halved, a cyan-leaning tint.
+    static readonly Color left_speaker_pudy_color = new Color(0.5f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// The text colour that belongs to a speaker in the left box. Every key without a tint of its
+    /// own gets the player's white.
+    /// </summary>
+    Color left_speaker_color(string speaker_key)
+    {
+        if (speaker_key == "pudy") return left_speaker_pudy_color;
+        return left_speaker_player_color;
+    }
+
+    /// <summary>
+    /// Hands the left box to a speaker: the old line is cleared, then the name label and the text
+    /// colour are set. It does not switch or move the box.
+    /// </summary>
+    void left_speaker_set(string speaker_key)
+    {
+        // Without this the previous speaker's line would stay under the new name until the step
+        // writes its own, or for good if the language matches none of the step's checks.
+        event_text_left.text = string.Empty;
+        // The name label is filled from name_string, so name_string_set has to come first.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+        event_text_left.color = left_speaker_color(speaker_key);
+    }
+
+    /// <summary>
+    /// Switches the left box on and the right box off for a speaker, and leaves the left box at
+    /// the position it already has.
+    /// </summary>
+    void left_speaker_show(string speaker_key)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        left_speaker_set(speaker_key);
+    }
+
+    /// <summary>
+    /// The same as left_speaker_show, but with the left box centred. The box is positioned before
+    /// it is switched on, so it is already in place on the frame it becomes visible.
+    /// </summary>
+    void left_speaker_show_center(string speaker_key)
+    {
+        pop_left_pos_x_center();
+        left_speaker_show(speaker_key);
+    }
+
+    /// <summary>
+    /// Opens the left box through pop_left_on for a speaker. The steps that wait between the box
+    /// and the line use this one.
+    /// </summary>
+    void left_speaker_pop_on(string speaker_key)
+    {
+        pop_left_on();
+        left_speaker_set(speaker_key);
+    }
+
+/////////////   stage 19 summon   ////////////////
+
+
     /// <summary>
     /// The speaker keyed "ent" says a last line in the right box, then leaves on a timer.
     /// npc_ent_go_left_and_hide runs 1 s after the text is set, bg_white_on_void_2 runs 0.5 s
@@ -73,19 +141,11 @@
      IEnumerator stage_19_summon_event_20()
     {
         
-        // The left box is positioned before it is switched on, so it is already in place on the
-        // frame it becomes visible.
-        pop_left_pos_x_center();
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The left label's colour stays set between steps. It is set to opaque white here because
-        // the "pudy" steps that follow tint the same label (0.5, 1, 1, 1).
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        // The left box opens centred with the player's name and colour, and the right box goes off.
+        left_speaker_show_center("player");
         sound_script.sound_singleton.talk_3_play();
         // The same fifteen-key check as the right label, now on the left label. An unmatched
-        // language leaves the previous left text in place.
+        // language leaves the box empty, because the set-up above has cleared the previous line.
         if (text_script.language_string == "KOREA") event_text_left.text = "!!!!뭔가...\n가슴이 두근거려!!   ";
         if (text_script.language_string == "ENGLISH") event_text_left.text = "...Inside me !! Something came in !!  ";
         if (text_script.language_string == "JAPAN") event_text_left.text = "...私の中に！\n何かが入ってきた！  ";
@@ -119,11 +179,9 @@
         // of the two steps runs, the player is left facing the other way.
         player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * -1 , player_spine_obj.transform.localScale.y, player_spine_obj.transform.localScale.z);
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("pudy");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        // The box is centred here as well, so this step does not rely on the player's step before
+        // it for the position. The "pudy" key brings the tint with it.
+        left_speaker_show_center("pudy");
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") event_text_left.text = "숲의 정령이 너에게!\n힘을 빌려줬당~~!  ";
         if (text_script.language_string == "ENGLISH") event_text_left.text = "The guardian of the forest gave you strength!  ";
@@ -151,13 +209,9 @@
     /// </summary>
     IEnumerator stage_19_summon_event_22()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("pudy");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint is set again instead of being carried over from the step before, so this step
-        // does not depend on the colour that step left behind.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        // The whole set-up is done again instead of being carried over from the step before, so
+        // this step does not depend on what that step left behind.
+        left_speaker_show_center("pudy");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA") event_text_left.text = "마을로 가서 소환수를\n활성화 시켜랑!!!   ";
         if (text_script.language_string == "ENGLISH") event_text_left.text = "Go back to town and check him out!  ";
@@ -188,14 +242,8 @@
     /// </summary>
     IEnumerator stage_19_summon_event_23()
     {
-        pop_left_pos_x_center();
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint from the two "pudy" steps is still on the label at this point, so it is reset
-        // to opaque white for the player's line.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        // The "player" key replaces the tint from the two "pudy" steps with opaque white.
+        left_speaker_show_center("player");
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") event_text_left.text = "아! 응! 알았어!   ";
         if (text_script.language_string == "ENGLISH") event_text_left.text = "Okay!!  ";
@@ -265,10 +313,9 @@
     IEnumerator stage_20_friend_1_event_2()
     {
         // The player answers in the left box, with the same order as the friend's opening: box and
-        // name first, then wait_talk_delay_2, then the sound and the text.
-        pop_left_on();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // name first, then wait_talk_delay_2, then the sound and the text. The box is empty during
+        // the wait, so no earlier left line shows under the player's name.
+        left_speaker_pop_on("player");
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") event_text_left.text = "이런곳에 혼자 다니고\n친구들이 안놀아 주는거야?  ";
@@ -391,17 +438,14 @@
     }
 
     /// <summary>
-    /// The player's closing remark uses the left box directly with SetActive. There is no
+    /// The player's closing remark switches the left box on with left_speaker_show. There is no
     /// pop_left_on and no wait_talk_delay_2, so the text is set as soon as the step starts.
     /// </summary>
     IEnumerator stage_20_friend_1_event_6()
     {
         // The right box is hidden again because the previous step used it for the friend's
-        // farewell.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // farewell. The left box is not centred here, it opens where it was last placed.
+        left_speaker_show("player");
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") event_text_left.text = "역시 부자였어...  ";
         if (text_script.language_string == "ENGLISH") event_text_left.text = "As expected ...\n You were rich ...  ";
@@ -435,11 +479,9 @@
         player_spine_player_act.all_idle();
         player_act.player_go_right_bool = false;
         
-        pop_left_on();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The left box and the player's name are in place before wait_talk_delay_2. The talk sound
-        // and the line come after it.
+        left_speaker_pop_on("player");
+        // The left box, the player's name and the text colour are in place before
+        // wait_talk_delay_2, with the line still empty. The talk sound and the line come after it.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") event_text_left.text = "너구나!!  ";
